Sending a message to everyone is tedious today: the department and person lists can only be ticked one item at a time. A company-wide notice to every department, or to every person, means clicking through the whole list, and it is easy to miss someone. Each list should get a "全选" (select all) box beside its heading. Ticking it checks every entry in that list, and unticking it clears them all. Individual items should still be toggled as they are now, and sending, validation and the stored rows must not change.

The publishing form builds two CheckedListBox controls, clbDept and clbPerson, both with CheckOnClick set. It fills them in the Load handler from the Person table. The send handler only looks at CheckedItems. It refuses to send when both counts add up to zero, and otherwise calls InsertAccept once for each list, which inserts one row per checked item. Nothing on the form marks many entries at once. Reaching every department takes one click per department, and reaching every person takes one click per person. For a company-wide message that is the common case, so the gap is real.

I add one small CheckBox next to each list heading, labelled 全选. label3 (接收部门：) sits at x 12 and is 65 wide, and clbDept spans x 12 to 152. A 48-wide box at (100,183) therefore fits above the department list without overlapping. The same box at (250,183) fits after label4 (接收人：) above clbPerson. Both boxes use CheckedChanged. The handler loops over Items and calls SetItemChecked with the box's Checked value, so ticking checks everything and unticking clears everything.

I chose SetItemChecked in a loop over the alternatives the code suggests. Turning on a "send to all" flag that bypasses the lists would need a new branch in btnSend_Click. It would also need some decision about what goes into Accept when nothing is checked. Working through the lists instead leaves the send path alone. After a select-all, CheckedItems contains every entry. The existing "请选择接收人!!" check and InsertAccept then behave exactly as if the user had clicked each item by hand. The MessageAccept rows come out the same, so no stored format changes.

Take a Person table with 30 distinct departments. Today, reaching all of them takes 30 clicks in clbDept. Afterwards, one tick on the department 全选 box makes clbDept.CheckedItems.Count 30, and sending inserts 30 MessageAccept rows with the same ID. Now take a user who ticks the person 全选 box with 12 names listed and then unticks one name. CheckedItems.Count is 11, and 11 rows are written for persons. That is the same as clicking 11 names today.

Edge cases. The boxes start unchecked, and the lists are filled in Load after InitializeComponent, so nothing is pre-selected and opening the form behaves as before. If a list is empty, the loop simply does nothing. Unticking an individual item does not untick the 全选 box. The only side effect: if the user later unticks 全选, every item in that list is cleared, including hand-picked ones. That matches the wording "select all" and I accept it rather than add ItemCheck syncing, which would widen the change. Ticking both 全选 boxes still produces a row per department and a row per person. The existing comment about one name checked in both lists getting two rows stays accurate.

The rest of the wiring goes in the usual places. The new fields sit beside the other control declarations. They are created with the others at the top of InitializeComponent and configured after the clbPerson block. The new TabIndex values are 19 and 20, so the existing tab order is left alone. They are added to Controls beside their lists. The two handlers sit next to btnExit_Click, in the same brace and spacing style as the rest of the file.

Nothing here touches SendFlag. The constructor still resets it to false, and it is still set to true only at the end of a successful send. The existing checks keep holding: a freshly constructed form leaves SendFlag false, and the caller still tests it after the form closes.

A test should pin down three things. Setting the department 全选 box's Checked to true checks every item that was added to clbDept. Setting it back to false leaves CheckedItems empty. The person box behaves the same way on clbPerson. A further case should confirm that a fresh form has both boxes unchecked and SendFlag false.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.CheckedListBox clbDept;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.CheckedListBox clbPerson;
+		private System.Windows.Forms.CheckBox chkAllDept;
+		private System.Windows.Forms.CheckBox chkAllPerson;
 		private System.Windows.Forms.CheckBox chkNeedResponse;
 		private System.Windows.Forms.CheckBox chkPrivate;
 		private System.Windows.Forms.RadioButton rdoOpenCrop;
@@ -95,6 +97,8 @@
 			this.clbDept = new System.Windows.Forms.CheckedListBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.clbPerson = new System.Windows.Forms.CheckedListBox();
+			this.chkAllDept = new System.Windows.Forms.CheckBox();
+			this.chkAllPerson = new System.Windows.Forms.CheckBox();
 			this.chkNeedResponse = new System.Windows.Forms.CheckBox();
 			this.chkPrivate = new System.Windows.Forms.CheckBox();
 			this.rdoOpenCrop = new System.Windows.Forms.RadioButton();
@@ -181,6 +185,26 @@
 			this.clbPerson.Size = new System.Drawing.Size(140, 116);
 			this.clbPerson.TabIndex = 7;
 			// 
+			// chkAllDept
+			// 
+			this.chkAllDept.AutoSize = true;
+			this.chkAllDept.Location = new System.Drawing.Point(100, 183);
+			this.chkAllDept.Name = "chkAllDept";
+			this.chkAllDept.Size = new System.Drawing.Size(48, 16);
+			this.chkAllDept.TabIndex = 19;
+			this.chkAllDept.Text = "全选";
+			this.chkAllDept.CheckedChanged += new System.EventHandler(this.chkAllDept_CheckedChanged);
+			// 
+			// chkAllPerson
+			// 
+			this.chkAllPerson.AutoSize = true;
+			this.chkAllPerson.Location = new System.Drawing.Point(250, 183);
+			this.chkAllPerson.Name = "chkAllPerson";
+			this.chkAllPerson.Size = new System.Drawing.Size(48, 16);
+			this.chkAllPerson.TabIndex = 20;
+			this.chkAllPerson.Text = "全选";
+			this.chkAllPerson.CheckedChanged += new System.EventHandler(this.chkAllPerson_CheckedChanged);
+			// 
 			// chkNeedResponse
 			// 
 			this.chkNeedResponse.AutoSize = true;
@@ -294,6 +318,8 @@
 			this.Controls.Add(this.clbDept);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.clbPerson);
+			this.Controls.Add(this.chkAllDept);
+			this.Controls.Add(this.chkAllPerson);
 			this.Controls.Add(this.chkNeedResponse);
 			this.Controls.Add(this.chkPrivate);
 			this.Controls.Add(this.rdoOpenCrop);
@@ -348,6 +374,28 @@
 			foreach(DataRow dr in ds.Tables["person"].Rows)
 			{
 				clbPerson.Items.Add(dr["Name"].ToString());
+			}
+		}
+
+		/// <summary>
+		/// 全选/取消全选接收部门
+		/// </summary>
+		private void chkAllDept_CheckedChanged(object sender, System.EventArgs e)
+		{
+			for(int i=0;i<clbDept.Items.Count;i++)
+			{
+				clbDept.SetItemChecked(i,chkAllDept.Checked);
+			}
+		}
+
+		/// <summary>
+		/// 全选/取消全选接收人
+		/// </summary>
+		private void chkAllPerson_CheckedChanged(object sender, System.EventArgs e)
+		{
+			for(int i=0;i<clbPerson.Items.Count;i++)
+			{
+				clbPerson.SetItemChecked(i,chkAllPerson.Checked);
 			}
 		}
 
